A request can say which processor group carries it, but not what it brings back. Meal records answer RPC, the same group as requests that fetch no record at all, so code holding a request cannot use the group to tell whether stored records will arrive, of which kind, or whether to expect one or several. Callers have to keep their own lists of request types, and those drift. A request should be able to answer both questions itself, for every existing type and alias. Groups and the serialized form must stay as they are.

The class already classifies a request in one way: GetGroupType hands back a stored RequestTypeGroup, and GetGroupTypeFromRequestType works that group out from the type. That classification is about transport. It says which processor handles the request, and the comment above the static method is frank about the consequence: GetAllMealRecords returns RPC, not RACP, because the RPC processor is the one that fetches meal records.

That is right for dispatching and unhelpful for anyone interested in the result. A caller given RPC cannot tell whether meal records are coming or whether the request is something like Authenticate, which fetches no record. RACP and DACP happen to line up with two kinds of record, but a rule built on the group would silently miss the meal ones.

The second gap is quantity. Nothing on the request says whether one record or a series may come back. The request manager does compare the type with GetAllRecords directly, and the code that gathers meter records switches on names such as LastMealTimeRecord. Each such place holds a piece of knowledge that belongs to the request type, and each has to be revisited when a type is introduced.

So I want two answers beside GetGroupType: the kind of record, and whether more than one can arrive. For the kind I use a small enum nested in BleRequest, next to Type, with None, Measurement, Meal and Error. None comes first so that the default value of the enum is also the harmless one. I prefer Measurement to a bare Record, since meal and error entries are records too.

I consider splitting the groups instead, with a separate group for meal records, and reject it. The request manager dispatches by comparing GetGroupType with RPC, RACP and the others, so a meal request with a new group would probably reach no processor. The group is also a serialized member, so altering its values would touch saved or transmitted requests. The group has a sound meaning already; what is missing is a different question.

I also decide against storing the kind in a field, though that is how the group is handled. A DataMember would change the serialized shape, and a plain field would be empty after deserialization, because the constructor that derives values is not what restores an object. Deriving the kind from requestType on every call avoids both problems. The cost is one switch, which is negligible beside a radio exchange with a meter.

The mapping from type to kind is a public static method, mirroring GetGroupTypeFromRequestType, so that code holding only a Type can use it; the processors do compare bare types in places. The quantity question stays an instance method, since a caller asking it most likely has the request at hand. If a need for the static form appears, it can be introduced then without disturbing anyone.

For a concrete case, take a request built with GetAllMealRecords. Today its only classification is RPC. Afterwards GetGroupType still gives RPC, GetRecordKind gives Meal, and CanReturnManyRecords gives true. A request built with GetLastRecord gives Measurement and false. Authenticate gives None and false, and that is also what the parameterless constructor yields, because it leaves the type at Authenticate.

Aliases need no work of their own. They share the value of their target, so a switch label written with the Get name catches both spellings: MealTimeRecordRange lands on GetMealRecordRange and gives Meal and true. Listing an alias next to its target would not even compile, since the two labels would be duplicates. I therefore write only the Get names in both switches.

The range requests deserve a thought. A range may cover a single sequence number, or perhaps match nothing, so claiming that many records will come would be wrong. The method is therefore phrased as a possibility, and its comment says that a range can still yield one or none. Both range types and the three All types give true; every other type, including first, last and single-record requests, gives false. Unlisted values, such as Disconnect or an out-of-range integer cast to Type, fall to None and false, in the same spirit as the Invalid default for groups.

The comments have to keep up. The header describes one table, so it should mention the second and say that its result is not serialized. The remark on the group method should point readers to the record kind, because that is where the confusion starts. The summary on Type should warn that a new record-fetching member must be listed in the new places as well, since forgetting it gives None or false quietly and not a compile error.

A test should pin the whole mapping by walking every distinct value of Type and checking kind and quantity against an explicit expectation, so that a forgotten new member fails loudly. It should check at least one alias in each of the measurement and meal families, and Disconnect. I would also assert that GetAllMealRecords still belongs to RPC, and that a request sent through the DataContract serializer and back reports the same kind as before, which guards the decision to derive the answer and not store it.

@@ -4,6 +4,9 @@
  * can be serialized with its group included. The parameterless constructor leaves the arguments
  * null and the type at its first member, Authenticate. GetGroupTypeFromRequestType is the single
  * table that maps each type to the RPC, DIS, RACP, DACP or battery-status family.
+ * GetRecordKindFromRequestType tells what kind of record a type fetches, which the group does not:
+ * meal records share RPC with requests such as Authenticate. The record kind is worked out when
+ * asked for and is not serialized.
  */
 namespace Telvimex.BLELib.Profile.Core
 {
@@ -18,6 +21,8 @@
         /// Members are numbered in declaration order, so inserting one shifts every later value,
         /// while the aliases below are defined by name and follow automatically. Because an alias
         /// shares its target's value, switching on either name reaches the same case.
+        /// A new member that fetches records must also be listed in GetRecordKindFromRequestType
+        /// and, if it can bring back several, in CanReturnManyRecords.
         /// </summary>
         public enum Type
         {
@@ -83,6 +88,20 @@
             MealTimeRecord = GetMealRecord
         }
 
+        /// <summary>
+        /// The kind of stored record a request fetches, whichever group carries it.
+        /// </summary>
+        public enum RecordKind
+        {
+            /// <summary>
+            /// The request fetches no stored record, for example Authenticate.
+            /// </summary>
+            None,
+            Measurement,
+            Meal,
+            Error
+        }
+
         [DataMemberAttribute]
         List<object> argsList;
         [DataMemberAttribute]
@@ -136,10 +155,39 @@
         }
 
         /// <summary>
+        /// Derived from the type on each call, so it also holds for a deserialized request.
+        /// </summary>
+        public RecordKind GetRecordKind()
+        {
+            return GetRecordKindFromRequestType(requestType);
+        }
+
+        /// <summary>
+        /// True for the requests that ask for all records or a range of them. A range can still
+        /// yield one record or none.
+        /// </summary>
+        public bool CanReturnManyRecords()
+        {
+            switch (requestType)
+            {
+                case Type.GetAllRecords:
+                case Type.GetRecordRange:
+                case Type.GetAllMealRecords:
+                case Type.GetMealRecordRange:
+                case Type.GetAllErrorRecords:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Example: GetRecordRange, or its alias RecordRange, returns RACP; GetAllMealRecords
         /// returns RPC, not RACP, because the RPC processor is the one that fetches meal records;
         /// GetAllErrorRecords returns DACP. Any value not listed, including Disconnect or an
-        /// out-of-range integer cast to Type, falls to Invalid.
+        /// out-of-range integer cast to Type, falls to Invalid. The group says which processor
+        /// runs the request, not what comes back; GetRecordKindFromRequestType answers that.
         /// </summary>
         public static RequestTypeGroup GetGroupTypeFromRequestType(Type requestType)
         {
@@ -197,6 +245,37 @@
                     return RequestTypeGroup.Invalid;
             }
         }
+
+        /// <summary>
+        /// Example: GetAllMealRecords, or its alias AllMealTimeRecords, returns Meal. Any value
+        /// not listed, including Disconnect, falls to None.
+        /// </summary>
+        public static RecordKind GetRecordKindFromRequestType(Type requestType)
+        {
+            switch (requestType)
+            {
+                case Type.GetFirstRecord:
+                case Type.GetLastRecord:
+                case Type.GetRecord:
+                case Type.GetAllRecords:
+                case Type.GetRecordRange:
+                    return RecordKind.Measurement;
+
+                case Type.GetFirstMealRecord:
+                case Type.GetLastMealRecord:
+                case Type.GetMealRecord:
+                case Type.GetAllMealRecords:
+                case Type.GetMealRecordRange:
+                    return RecordKind.Meal;
+
+                case Type.GetAllErrorRecords:
+                case Type.GetLastErrorRecord:
+                    return RecordKind.Error;
+
+                default:
+                    return RecordKind.None;
+            }
+        }
         #endregion
     }
 }
